The build information dialog shows file name, comment, time estimate, tips, materials, amounts, build mode and size, but none of it can be taken out of the window. Anyone who wants these figures in a job sheet or a message has to retype them. Let the user copy the whole summary as plain text, with Ctrl+C or from a right-click menu on the summary panel. Each value should be on its own line after its caption, matching what the dialog shows. Without a record, copy only the size. If the clipboard is unavailable, say so.

The dialog is a read-only summary, and its header comment says as much: values are converted and written into labels. A Label cannot be selected, so nothing in the window can be copied by the usual means. The controls declared next to toolTip1 hold finished, formatted text, yet the only way out for that text is the user's eyes and keyboard. For figures such as material amounts and slice height, retyping is exactly where mistakes creep in.

What I want is small: one command that puts the summary on the clipboard. Ctrl+C is the natural key, because Windows message boxes already answer to it, and a right-click menu makes the command discoverable. Both have to run the same code, so the menu handler and the key handler each do nothing but call CopySummary.

The first choice is where the text comes from. I could format the record a second time, but that would repeat the unit conversion and the number formats, and the two versions could drift apart. Reading the labels guarantees that what is pasted is what was on screen, including the caller's build mode wording and the chosen units. It also means the captions arrive in whatever language the resource file supplies, so I do not have to invent English ones. An ellipsis drawn by a label is not a concern, since the Text property keeps the full string.

Another option is to swap the value labels for read-only text boxes. That would allow selection of one field at a time, but it changes the look of the panel and still leaves the user collecting the values one by one. A single command that takes everything fits the need better and leaves the layout alone.

The format is one row per value: caption, a tab, then the value. In a plain text message this reads well enough, and in a spreadsheet it falls into two columns. With a record there are thirteen rows, eleven from the labelled values and two for the x and y size. The size rows carry the heading from lblCmbSize in front of the axis caption, because a bare axis caption would mean little once it is outside the panel.

A comment typed by a user may contain line breaks, and a raw break or tab would ruin the row structure. ToSingleLine therefore splits on carriage return, line feed and tab, drops empty pieces and joins the rest with a space. Take a comment label holding "bracket", a CR LF pair and "rev 2". Today pressing Ctrl+C in this dialog leaves the clipboard as it was, as nothing here handles the key. Under the new code that row ends in "bracket rev 2" on a single line. The same helper trims the ends, so a value like "20.00 " with an empty unit is copied as "20.00".

The case without a record needs care. The header comment says the static extents serve as a fallback for a call with no record, so the dialog can legitimately open that way. The size labels are then filled, while the other value labels probably still hold whatever text the resource file gives them. Copying those would present leftover text as data. The constructor therefore remembers in _hasRecord whether info was non-null, and BuildSummaryText skips the eleven record rows when it is false. For such a dialog with a stored x extent of 20 and no unit conversion, the copied text is two rows, the first ending in "20.00".

I set _hasRecord at the very start of the try block, right beside the assignment of _buildModeHandler. That way it does not depend on which path the constructor takes afterwards. The constructor's signature stays the same, which matters because the printer packing control builds this dialog from a record, its display units and a mode handler, and that call must keep compiling and behaving as it does.

For the menu I use a ContextMenuStrip created with the components container, the same pattern as toolTip1. DisposeComponents disposes that container, so the menu needs no cleanup of its own; only the comment there has to mention it as well. I attach the menu to groupBox1 alone. The labels inside it get no menu from this code, and Windows Forms passes an unhandled context menu request up to the parent, so right-clicking a value should open it too.

The menu text is the one new string. Texts in this form come from the resource file, and I do not want the feature to depend on every language file gaining an entry at once. Setting a default text first and calling ApplyResources afterwards solves that: ApplyResources sets only properties that have an entry, so a translation wins when present and the default stands otherwise. The comment on InitializeComponent says that texts come from the resource file, so it needs that exception spelled out.

I handle Ctrl+C in a ProcessCmdKey override instead of through the item's ShortcutKeys. Shortcut lookup for a context menu that is not open depends on which control has the focus, and here the focus most likely sits on the OK button, outside the panel. The override works wherever the focus is within the form, and every other key goes on to the base class untouched. The menu still shows "Ctrl+C" through ShortcutKeyDisplayString, so the key can be learnt from there.

The clipboard is shared, and another program can hold it open. Clipboard.SetText retries briefly by itself and then throws ExternalException. Left alone, that would surface as an unhandled error from a harmless copy. CopySummary catches exactly that type and shows the framework's message in a warning box titled with the dialog's own caption. That avoids another untranslated string, and the user learns that the copy did not happen. SetText rejects an empty string, but the summary always has at least the two size rows, each with a tab and a line end, so that case cannot arise.

A test should build the dialog with a record on a single-threaded apartment thread, trigger the copy and check for thirteen lines, each containing one tab, whose second parts equal the label texts after trimming. A second case with a null record should yield exactly two lines. A third should use a comment with line breaks and a tab and confirm that the line count is still thirteen.

Two things remain to be checked by hand. The base dialog class may treat Ctrl+C in some way of its own, which I think unlikely for a form with OK and Cancel buttons. The captions should also be looked at in pasted form, since they probably carry a colon in some languages and not in others. I copy them as they stand, because stripping punctuation would make the text differ from the screen for little gain.

@@ -4,6 +4,9 @@
  * DisplayUnits and writes each value into its label. UpdateCmbSize reads and writes the static
  * Module1.u and Module1.v, so the extents shown here become the fallback for a later call with no
  * record. The build mode text comes from the caller's BuildModeStringHandler delegate.
+ * Ctrl+C, or the context menu of the summary panel, copies the displayed captions and values to
+ * the clipboard as plain text. The text is read back from the labels, so it always matches what
+ * the dialog shows.
  */
 namespace PrinterPacking
 {
@@ -52,6 +55,13 @@
         private Label lblComment;
         private ToolTip toolTip1;
         private IContainer components;
+        private ContextMenuStrip summaryMenu;
+        private ToolStripMenuItem copySummaryItem;
+        /// <summary>
+        /// True when the constructor received a record. Without one only the size labels hold real
+        /// values, so the copied summary is limited to them.
+        /// </summary>
+        private bool _hasRecord;
         /// <summary>
         /// Caller-supplied delegate that turns the lower-cased build mode name into the text shown
         /// in lblBuildMode; it is called without a null check whenever info is non-null.
@@ -66,6 +76,7 @@
             try
             {
                 this._buildModeHandler = modeHandler;
+                this._hasRecord = info != null;
                 // When units is null, every suffix is empty and values are shown in the record's
                 // own units.
                 string volumeUnits = (units != null) ? units.CubicVolumeUnits : "";
@@ -128,8 +139,8 @@
         }
 
         /// <summary>
-        /// Disposes the container that owns toolTip1; the null check covers a constructor that
-        /// failed before InitializeComponent created it.
+        /// Disposes the container that owns toolTip1 and summaryMenu; the null check covers a
+        /// constructor that failed before InitializeComponent created it.
         /// </summary>
         private void DisposeComponents()
         {
@@ -141,7 +152,8 @@
         }
 
         /// <summary>
-        /// Layout and texts come from the resource file through ApplyResources. CancelButton is set
+        /// Layout and texts come from the resource file through ApplyResources, except that the
+        /// copy command has a default text for resource files without one. CancelButton is set
         /// to bcOK, so Escape closes through the OK button, the only one the constructor leaves
         /// visible.
         /// </summary>
@@ -179,6 +191,19 @@
             this.yLabel = new Label();
             this.xLabel = new Label();
             this.toolTip1 = new ToolTip(this.components);
+            this.summaryMenu = new ContextMenuStrip(this.components);
+            this.copySummaryItem = new ToolStripMenuItem();
+            this.copySummaryItem.Name = "copySummaryItem";
+            // ApplyResources only sets properties that have an entry, so this text stays in place
+            // until a resource file supplies a translation.
+            this.copySummaryItem.Text = "&Copy summary";
+            manager.ApplyResources(this.copySummaryItem, "copySummaryItem");
+            // Display only; the key itself is handled in ProcessCmdKey.
+            this.copySummaryItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copySummaryItem.Click += new EventHandler(this.copySummaryItem_Click);
+            this.summaryMenu.Name = "summaryMenu";
+            this.summaryMenu.Items.Add(this.copySummaryItem);
+            this.groupBox1.ContextMenuStrip = this.summaryMenu;
             this.groupBox1.SuspendLayout();
             this.gbcCmbSize.SuspendLayout();
             base.SuspendLayout();
@@ -345,6 +370,90 @@
             }
         }
 
+        /// <summary>
+        /// Returns the displayed summary as text, one row per value. The record rows are left out
+        /// when the dialog was opened without a record; the two size rows are always present.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            StringBuilder builder = new StringBuilder();
+            if (this._hasRecord)
+            {
+                AppendSummaryRow(builder, this.lblFileNameLabel.Text, this.lblFileName.Text);
+                AppendSummaryRow(builder, this.lblCommentLabel.Text, this.lblComment.Text);
+                AppendSummaryRow(builder, this.lblTimeEstimateLabel.Text, this.lblTimeEstimate.Text);
+                AppendSummaryRow(builder, this.lblSliceHeightLabel.Text, this.lblSliceHeight.Text);
+                AppendSummaryRow(builder, this.lblModelTipLabel.Text, this.lblModelTip.Text);
+                AppendSummaryRow(builder, this.lblModelMaterialLabel.Text, this.lblModelMaterial.Text);
+                AppendSummaryRow(builder, this.lblModelMaterialAmountLabel.Text, this.lblModelMaterialAmount.Text);
+                AppendSummaryRow(builder, this.lblSupportTipLabel.Text, this.lblSupportTip.Text);
+                AppendSummaryRow(builder, this.lblSupportMaterialLabel.Text, this.lblSupportMaterial.Text);
+                AppendSummaryRow(builder, this.lblSupportMaterialAmountLabel.Text, this.lblSupportMaterialAmount.Text);
+                AppendSummaryRow(builder, this.lblBuildModeLabel.Text, this.lblBuildMode.Text);
+            }
+            // The axis captions mean little outside the panel, so the size heading goes first.
+            string sizeCaption = this.lblCmbSize.Text + " ";
+            AppendSummaryRow(builder, sizeCaption + this.xLabel.Text, this.xSize.Text);
+            AppendSummaryRow(builder, sizeCaption + this.yLabel.Text, this.ySize.Text);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends caption, tab and value as one line, which pastes into a spreadsheet as two
+        /// columns.
+        /// </summary>
+        private static void AppendSummaryRow(StringBuilder builder, string caption, string value)
+        {
+            builder.Append(ToSingleLine(caption));
+            builder.Append('\t');
+            builder.AppendLine(ToSingleLine(value));
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with a single space and trims the ends, so that a
+        /// multi-line comment cannot break the row layout.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] parts = text.Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
+        }
+
+        /// <summary>
+        /// Puts the summary on the clipboard. Another program can keep the clipboard open, which
+        /// ends in an ExternalException; the user is told and the dialog stays usable.
+        /// </summary>
+        private void CopySummary()
+        {
+            try
+            {
+                Clipboard.SetText(this.BuildSummaryText());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void copySummaryItem_Click(object sender, EventArgs e)
+        {
+            this.CopySummary();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, whichever control has the focus. All other keys go
+        /// to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopySummary();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void bcOK_Click(object sender, EventArgs e)
         {
         }
